The "stop watching" button does not keep up with the viewport. When the viewport changes size while the pointer rests, the button moves but its highlight stays as it was: it can stay lit with no pointer on it, or stay dark under the pointer, until the next move. In a viewport too small for the button and its margins, the button runs past the left or top edge.

The highlight should match the pointer at every draw, and the button should stay inside the viewport, taking less room when it must. Placement in ordinary viewports must not change.

The button's bounds are computed in Draw from the right and bottom edges of the viewport, and the hover flag is computed only in PointerMove, against whatever bounds the last Draw left behind. Hover depends on two things, the pointer position and the bounds, but it is re-evaluated only when the first of them changes. When a resize moves the bounds, nothing looks at hover again, and Draw hands the old `_hovered` to DrawButtonSurface.

Take a viewport from 0, 0 to 1280, 720. The button sits at 1118, 676 and reaches 1268, 708, so a pointer at 1200, 690 lights it. If the viewport grows to 1600 by 900, the next Draw puts the button at 1438, 856, well away from the pointer, yet it is still drawn lit. The reverse case fails too: a pointer at 1200, 690 in the large viewport leaves the button dark, and shrinking back to 1280 by 720 brings it under the pointer without lighting it. The same gap covers the first Draw, because a move made before it is tested against empty bounds and then forgotten.

The placement has its own weakness. It subtracts a width of 150 and a margin of 12 from the right edge and never looks at the left one, and it treats the vertical axis the same way. In a viewport 160 wide and 40 high, starting at 0, 0, the button lands at -2, -4, so it is cut off on both sides. At 120 wide it starts at -42.

For hover, I want to remember the last position PointerMove received and have one routine, UpdateHover, derive the flag from that position and the current bounds. PointerMove stores the point and returns the routine's result; Draw calls the routine straight after setting the bounds and before DrawUiCache, so a flip invalidates the cache in time for the same frame. PointerMove still returns whether the pointer is over the button even when nothing changed, which callers can use as a hit result. Simply clearing the flag whenever the bounds move would be shorter, but it would only fix the lit case and would wrongly darken a button that still lies under the pointer.

For placement, I treat each axis alike. The size is the preferred one or the available length, whichever is smaller, and the margin is 12 or half of what remains, whichever is smaller. The margins therefore give way before the button does, which keeps the label at full width as long as possible. The 160 by 40 viewport now gives a button at 5, 4 with its full 150 by 32, and a 120 wide one gives a button from 0 with width 120. At 1280 by 720 the remainder is far larger than the margins, so the result is still 1118, 676. The alternative of only clamping the left edge to the viewport would push the button past the right side instead.

Until now the size never changes, so I cannot rely on the cache noticing a new one by itself. DrawUiCache probably compares the target size, but that still has to be checked, and calling Invalidate when the size differs from the last one costs nothing in the ordinary case. A viewport with no room at all yields a width or height of zero, and I would rather not ask for a texture of that size, so Draw returns once the bounds and hover are up to date. An empty rectangle contains no point, so a button that is not drawn is not hovered either.

There are limits I accept. The remembered point is only as fresh as the last move passed in, so if the pointer has left the window, or the form withholds moves for some reason, a resize may briefly light the button until the next move arrives. Today's flag is stale in the same situation. A label squeezed below its preferred width may wrap or be clipped, depending on how the text style treats it; that is still better than a button lying partly outside the viewport.

Nothing changes for callers in terms of signatures. The main form holds a single instance built from the renderer and the language, and the tests construct it in the same way, so the constructor stays as it is. The header comment calls the button fixed-size and ties hover only to its changes, so it has to be reworded along with the behaviour.

A test should draw at 1280 by 720, move to 1200, 690, draw at 1600 by 900 and check that the highlight is gone, then return to the first size and check that it is back without another move. Others should pin 1118, 676 for the ordinary viewport, 5, 4 for the 160 by 40 one, and a viewport of zero size that draws nothing and hits nothing.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed-size "stop watching" button in the bottom-right corner of the viewport and records
- * a press for the caller, which collects it once through TakeStopRequest. The button's bounds are
- * set again on each Draw, so pointer tests always use the last drawn position, and no point is
- * inside them before the first Draw. Hover changes redraw the cached texture only when the hover
- * state flips.
+ * Draws a "stop watching" button in the bottom-right corner of the viewport and records a press for
+ * the caller, which collects it once through TakeStopRequest. The button keeps its full size while
+ * the viewport has room; in a smaller one the margins give way first, then the button itself. Its
+ * bounds are set again on each Draw, so pointer tests always use the last drawn position, and no
+ * point is inside them before the first Draw. Hover is worked out from the last pointer position on
+ * every move and every Draw, and the cached texture is redrawn for it only when the state flips.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -14,8 +15,11 @@
 /// <summary>Bottom-right action that stops watching.</summary>
 internal sealed class ObservationControls : IDisposable
 {
+    // Preferred size and margin; a viewport too small for them gets less of both.
     private const float Width=150F,Height=32F,Margin=12F;
     private readonly UiTextureCache _cache=new();
+    // Last position passed to PointerMove, or null before the first move.
+    private PointF? _pointer;
     private InterfaceLanguage _language;
     private UiTextStyle _style;
     private RectangleF _bounds;
@@ -29,9 +33,14 @@
 
     public void Draw(GraphicsDevice graphicsDevice,UiViewport viewport,InterfacePalette palette)
     {
-        // Anchored to the viewport corner: a viewport ending at 1280 by 720 puts the button at
-        // 1118, 676.
-        _bounds=new(viewport.Bounds.Right-Width-Margin,viewport.Bounds.Bottom-Height-Margin,width:Width,height:Height);
+        RectangleF bounds=PlaceButton(viewport);
+        // The surface and label are laid out for one size, so another size needs a new texture.
+        if(bounds.Size!=_bounds.Size)_cache.Invalidate();
+        _bounds=bounds;
+        // The button may have moved under or away from a resting pointer.
+        UpdateHover();
+        // A viewport without any room leaves nothing to draw or to hit.
+        if(_bounds.IsEmpty)return;
         graphicsDevice.DrawUiCache(_cache,_bounds,viewport.Scale.Factor,renderer=>
         {
             UiWindowChrome.DrawButtonSurface(renderer,_bounds,palette,true,false,_hovered);
@@ -49,13 +58,10 @@
 
     public bool PointerMove(PointF point)
     {
-        bool hovered=_bounds.Contains(point);
+        _pointer=point;
         // Returns whether the pointer is over the button even when nothing changed, so the caller
         // can use it as a hit result.
-        if(hovered==_hovered)return hovered;
-        _hovered=hovered;
-        _cache.Invalidate();
-        return hovered;
+        return UpdateHover();
     }
 
     public bool TakeStopRequest()
@@ -77,6 +83,33 @@
 
     public void Dispose(){_style.Dispose();_cache.Dispose();}
 
+    private bool UpdateHover()
+    {
+        bool hovered=_pointer is PointF point&&_bounds.Contains(point);
+        if(hovered==_hovered)return hovered;
+        _hovered=hovered;
+        _cache.Invalidate();
+        return hovered;
+    }
+
+    private static RectangleF PlaceButton(UiViewport viewport)
+    {
+        // Anchored to the viewport corner: a viewport from 0, 0 to 1280, 720 puts the button at
+        // 1118, 676.
+        (float left,float width)=FitAxis(viewport.Bounds.Left,viewport.Bounds.Right,Width);
+        (float top,float height)=FitAxis(viewport.Bounds.Top,viewport.Bounds.Bottom,Height);
+        return new(left,top,width,height);
+    }
+
+    private static (float Start,float Size) FitAxis(float start,float end,float preferredSize)
+    {
+        float available=Math.Max(0F,end-start);
+        float size=Math.Min(preferredSize,available);
+        // Half of the remaining room at most, so the gaps on both sides shrink evenly.
+        float margin=Math.Min(Margin,(available-size)/2F);
+        return (end-size-margin,size);
+    }
+
     private static UiTextStyle CreateStyle(UiRasterizer renderer,InterfaceLanguage language)=>
         renderer.CreateTextStyle(language.Locale,Margin,Vortice.DirectWrite.TextAlignment.Center,
             language.ReadingDirection,Vortice.DirectWrite.ParagraphAlignment.Center,Vortice.DirectWrite.FontWeight.Normal);
